The mission manager listens to every state of a mission from the start and never stops listening. A state that reports "ended" twice, a later state that reports early, or a state that reports after the mission is already won can skip states or raise a second win or loss. Calling Init again for a restart leaves the old states attached, so they can still drive the new mission. Only the running state should be able to advance, win or lose the mission, and each outcome should happen once. Restarting or stopping a mission should leave nothing behind.

Today Init subscribes MissionStateEnded and MissionStateFailed on every state the description hands over, before any of them has started. The handlers never check which state is reporting. MissionStateEnded simply increments stateIndex and starts whatever sits at the new index, or calls OnMissionWin when the index has run past the end. MissionStateFailed pushes the index to the end and calls OnMissionLose. Nothing is ever unsubscribed, and the manager has no notion of a mission being over beyond the position of stateIndex.

That has a few concrete consequences. Take three states A, B and C. If A raises its ended event twice, which is an easy mistake for a state that checks a condition every frame, stateIndex goes from 0 to 1 and B is started, then from 1 to 2 and C is started, and B is skipped. If C ends and the mission is won, stateIndex is 3. A late ended event from C then takes it to 4, 4 < 3 is false, and OnMissionWin runs a second time. A failure from any state after the win calls OnMissionLose on a mission the player has already won. A state further down the list can also end before it was ever started and advance the mission on behalf of the one that is actually running.

Re-initialising is worse. Init resets stateIndex to 0 and subscribes the new states, but the old ones stay attached. A stale state from the previous run can end the first state of the new run. The manager also lives on after a mission has finished and may be destroyed with states still holding delegates to it. Instance keeps pointing at it, although Unity's null comparison probably hides that for the callers that test it against null.

The cause is that the event subscription is broader than the notion of "running". The index says which state runs, but every state can move the index. I could fix that by comparing sender with states[stateIndex] in each handler. That rests on every state passing itself as sender, which I cannot rely on; a state that raises with null would then never advance anything. So I take the other route the code suggests. The manager listens only to the state it has started. It attaches the handlers just before calling that state's Init, and detaches them as soon as the state ends or fails. Who reports then no longer matters: only the running state has the handlers at all.

For this I add two private helpers. StartState sets stateIndex, and if the index lies within the array it attaches both handlers to that state and calls its Init. Attaching before Init matters, because today all handlers are attached before states[0].Init runs, and a state that finishes synchronously inside its Init must still be heard. DetachRunningState removes both handlers from states[stateIndex] when the index lies within the array, and does nothing otherwise.

MissionStateEnded detaches the running state first. If stateIndex + 1 is still below states.Length it starts that state; otherwise it sets stateIndex to states.Length and calls OnMissionWin. I deliberately do not call StartState and then test the index afterwards. If the next state ends inside its own Init, the nested handler already advances and may already win. A check after the call would then see the index past the end and win a second time. Deciding before starting keeps each call responsible for exactly one outcome.

MissionStateFailed detaches the running state, then, as before, moves stateIndex to states.Length and calls OnMissionLose. Once either handler has run, the state that reported no longer has them attached, and past the end no state has them. A second raise therefore reaches nobody. Detaching inside a handler does not disturb the invocation that is under way, because the delegate list was captured when the event fired. Only later raises see the empty list.

For restarting and leaving I add a public StopMission. It detaches the running state, sets description to null, empties states and resets stateIndex to 0. Because Update already returns early when description is null, nothing is updated after a stop, and nothing can be won or lost. Init calls StopMission first, then takes the new description and its states and calls StartState(0). With the field initialisers alone, the first call to Init finds no description and an empty array and so detaches nothing. I leave the registry of mission objects and nextMissionObjectIndex alone. Ships register their on-board launchers with the manager on their own schedule, probably around the time the mission starts, and clearing them on Init could throw away targets that are already in play. The summary of StopMission says the objects stay registered.

I also add OnDestroy, which calls StopMission and clears Instance when it still points at this manager. The comparison matters: if a new manager has already run Awake, the old one must not wipe it out. A read-only IsMissionRunning reports whether description is set and stateIndex is still within the states. It is false before Init, after a win, after a loss, after StopMission, and for a description that returns no states. The pause and completion menus could use it instead of guessing from their own flags.

Some behaviour deliberately stays as it is. A description with no states is still never won by Init; StartState(0) just does nothing, as the old guard on states.Length did. Update still runs description.OnUpdate after a win or loss, as long as the mission has not been stopped, because the description may be playing out its ending. If GetMissionStates returns null, the new code fails on states.Length where the old one failed in the foreach, so nothing improves or worsens there.

The class summary promises that the last state's end wins and a failed state loses. That sentence now has to say that only the running state counts, that each outcome happens once, and that Init can start over while StopMission drops the mission. The summary of Init changes along the same lines.

Repeating the earlier example under the new lines: A raising ended twice starts B once; the second raise finds no handler, so stateIndex stays 1. After C ends, stateIndex is 3 and OnMissionWin has run once; a late ended or failed event from C finds nothing attached, so the outcome stays a single win. After a second Init, the old C is detached. The new run starts at its own first state, and no old state can move it.

A test should pin this down with small scripted states, probably a subclass of MissionStateBase that raises its events on demand. It should check that a double end advances by one, that an early end from a state not yet started changes nothing, that win and lose are each reported once, and that a state ending inside its Init moves straight on without a second win. It should also check that a state from a previous Init cannot affect the next one. The existing tests of the object registry need no change, because AddMissionObject, GetMissionObjectById, RemoveMissionObject and NextMissionObjectIndex are untouched.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The in-game driver of a single-player mission; a description hands it its states through
 /// MissionDescriptionBase.GetMissionStates. Instance is the live one. The states run one after
-/// another: once the last has ended the mission is won, and a failed state loses it. Each frame
-/// of the game (not while it is paused) the running state and the description are updated.
+/// another, and only the running state is listened to: once the last has ended the mission is won,
+/// and a failure of the running state loses it; either happens once. Init may be called again to
+/// start over, and StopMission drops the running mission. Each frame of the game (not while it is
+/// paused) the running state and the description are updated.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -69,27 +71,50 @@
     private int stateIndex;
 
     /// <summary>
-    /// Starts the mission: takes its states and starts the first.
+    /// Whether a mission has a state still running: false before Init, after a win, a loss or
+    /// StopMission, and for a mission without states.
+    /// </summary>
+    public bool IsMissionRunning
+    {
+        get { return description != null && stateIndex < states.Length; }
+    }
+
+    /// <summary>
+    /// Starts the mission: drops whatever mission was running, takes the new one's states and
+    /// starts the first. Calling it again starts over.
     /// </summary>
     public void Init(MissionDescriptionBase missionDescription)
     {
+        StopMission();
         description = missionDescription;
         states = description.GetMissionStates(this);
+        StartState(0);
+    }
+
+    /// <summary>
+    /// Drops the running mission: its state is no longer listened to and nothing more is updated,
+    /// won or lost until Init is called again. The mission objects stay registered.
+    /// </summary>
+    public void StopMission()
+    {
+        DetachRunningState();
+        description = null;
+        states = new MissionStateBase[0];
         stateIndex = 0;
-        foreach (MissionStateBase state in states)
-        {
-            state.MissionStateEnded += MissionStateEnded;
-            state.MissionStateFailed += MissionStateFailed;
-        }
-        if (states.Length > 0)
-        {
-            states[0].Init(this);
-        }
     }
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        StopMission();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     private void Update()
@@ -107,20 +132,51 @@
 
     private void MissionStateEnded(object sender, EventArgs e)
     {
-        stateIndex++;
-        if (stateIndex < states.Length)
+        DetachRunningState();
+        if (stateIndex + 1 < states.Length)
         {
-            states[stateIndex].Init(this);
+            StartState(stateIndex + 1);
         }
         else
         {
+            stateIndex = states.Length;
             description.OnMissionWin(EventArgs.Empty);
         }
     }
 
     private void MissionStateFailed(object sender, EventArgs e)
     {
+        DetachRunningState();
         stateIndex = states.Length;
         description.OnMissionLose(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Makes the state at this index the running one: listens to it, then starts it. Past the end
+    /// nothing is started.
+    /// </summary>
+    private void StartState(int index)
+    {
+        stateIndex = index;
+        if (stateIndex < states.Length)
+        {
+            MissionStateBase state = states[stateIndex];
+            state.MissionStateEnded += MissionStateEnded;
+            state.MissionStateFailed += MissionStateFailed;
+            state.Init(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the running state, if there is one.
+    /// </summary>
+    private void DetachRunningState()
+    {
+        if (stateIndex < states.Length)
+        {
+            MissionStateBase state = states[stateIndex];
+            state.MissionStateEnded -= MissionStateEnded;
+            state.MissionStateFailed -= MissionStateFailed;
+        }
+    }
 }
